Each description can react to exactly one flag value. The existence column in the Descriptions table holds a single two-digit code such as "34", so a description that should stay visible for several tutorial steps, or react to more than one flag, needs a duplicate row and object. Anything after the first two characters is silently ignored. Please let the existence column list several codes, for example "31/32", and make existReload honour all of them. Rows that hold one code today must behave exactly as before, so the current table needs no changes.

Today existReload walks every DescriptionManagement and reads its existFlgPatternRef string with two fixed substrings. Substring(0,1) is the pattern and Substring(1,1) is the number. If the pattern equals flgPattern, the description is shown when the number equals flgNum and hidden otherwise. Descriptions with another pattern are left alone. So a description follows exactly one flag and is visible for exactly one value of it.

The cause is that the code is treated as a fixed two-character field. A value like "31/32" is accepted without complaint, but only the "31" at the front is ever read. The rest is dropped quietly, which is worse than a failure because the table looks as if it says more than it does. The only workaround inside the current design is to duplicate the row under another object name. That also duplicates the id, which then collides in descriptDateSave and descriptDateLoad, where the first matching id/flag pair decides the state.

I want the existence column to hold one or more two-character entries joined by a separator. Each entry keeps the current meaning of pattern digit then number digit. The separator cannot be ',' because summaryReset splits each csv line on ',' into columns. I pick '/' and store it as a const next to the csv fields, so the reader of the column comment and the parser agree on one character.

The rule in existReload becomes this. If any entry of a description has flgPattern as its pattern, the description "listens" to that call. It is shown if at least one of those entries carries flgNum, and hidden otherwise. If no entry has flgPattern, the description is left untouched, just as a non-matching pattern is today. I put this in a small private helper that returns whether an entry matched and reports through an out parameter whether the description listens at all. existReload then only sets existRef when the description listens. The two outcomes really are separate: "not listed" must leave the state alone, while "listed but wrong number" must hide it.

Entries for different patterns are decided independently, and the latest call wins. A description coded "34/12" is shown by existReload(3, 4) and then hidden by a later existReload(1, 0). I considered remembering the last number seen for each pattern and showing a description whenever any remembered flag matches, which would give a true OR across flags. That state would not survive a save, though, because descriptDateSave only stores id/flag pairs. After a load the memory would be empty and could hide descriptions that descriptDateLoad had just restored. The per-call rule needs no extra state and never contradicts what was loaded. I spell it out in the comment above the loop so table authors know that listing several numbers of the same pattern is the case that works cleanly.

Compatibility matters most here. For a single code like "34", splitting on '/' yields the one entry "34". Parsing it is the same pair of Substring and int.Parse calls, in the same order: the number digit is still parsed only when the pattern digit matches. So the shown or hidden result is identical for every existing row, and so are the failure modes. An empty code still fails in Substring(0,1). A one-character code like "3" still fails in Substring(1,1) only when pattern 3 is reloaded. I deliberately avoid RemoveEmptyEntries and any trimming, because either would turn today's exceptions into silent no-ops. That would change behaviour nobody asked to change.

A malformed entry inside a longer code, such as the empty piece in "34/", now throws where it previously went unread. I accept this because such a row is already wrong. The helper also parses every entry instead of returning at the first match, so a bad entry fails on every reload rather than only on some flag values. That makes a bad row easier to spot.

Two examples show the difference. With the code "31/32" and a call existReload(3, 2), the present lines read pattern "3", which matches, and number "1", which is not 2, so the description is hidden. Under the new rule the entries are "31" and "32". Both list pattern 3 and the second carries 2, so listens and matches are both true and the description is shown. With existReload(3, 5) both versions hide it. With the code "34/12" and existReload(1, 0), the present code sees pattern 3, which is not 1, and leaves the description as it is. The new code finds "12", listens, sees that 2 is not 0, and hides it.

The only caller of existReload that I know of passes pattern 1 and the tutorial flag. Presumably every current row with pattern 1 holds a single code, so those descriptions switch exactly as before. SavingSystem's calls to summaryReset, descriptDateSave and descriptDateLoad do not touch the existence code, so they are unaffected. Nothing about the save format changes: the list is still id then 0 or 1.

Two comments become wrong and must be mended. The file header says existReload works from "a two-digit pattern code". The column comment in summaryReset calls column 4 a "two-character existence pattern". Both should say the column holds one or more two-character entries separated by the separator. The old comment inside existReload describing "34" moves into the new, longer comment that also explains multiple entries and the latest-call rule.

DescriptionManagement itself needs no change. It already stores the raw string from column 4 through initialDateIn and exposes it as existFlgPatternRef, so the whole feature lives in how this class reads that string. I still need to check that DescriptionManagement does not parse the code on its own somewhere. If it does, the longer strings would surprise it.

A test should pin down several cases. A single code behaves exactly as now for a matching number, a different number and a different pattern. A code like "31/32" is shown for numbers 1 and 2 of pattern 3 and hidden for any other number of that pattern. A mixed code like "34/12" is untouched by patterns it does not list and decided by the latest call for a pattern it does list. An empty code still throws when existReload runs, as it does today.

@@ -3,7 +3,8 @@
  * "descript" to its row by object name, and initializes its DescriptionManagement. summaryReset
  * must run first, because descriptDateSave, descriptDateLoad and existReload all work on the list
  * it fills. Save and load store the shown state as id/flag pairs in SaveData, and existReload
- * switches visibility from a two-digit pattern code.
+ * switches visibility from a pattern code made of one or more two-digit entries separated by
+ * '/', such as "34" or "31/32".
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +18,10 @@
 	private List<DescriptionManagement> descriptionManagements = new List<DescriptionManagement>();
 
 	private List<string[]> csvDate = new List<string[]>();
+
+	// Separates the entries of an existence code. ',' cannot be used because it already
+	// separates the csv columns.
+	private const char existFlgSeparator = '/';
 
 	// Start is called before the first frame update
 	void Start()
@@ -42,8 +47,9 @@
 		while(reader.Peek() > -1)
 		{
 			string line = reader.ReadLine();
-			// Columns are used as: 0 object name, 1 id, 2 lost flag, 3 text, 4 two-character
-			// existence pattern.
+			// Columns are used as: 0 object name, 1 id, 2 lost flag, 3 text, 4 existence code
+			// made of two-character entries separated by existFlgSeparator, such as "34" or
+			// "31/32".
 			string[] values = line.Split(',');
 			csvDate.Add(values);
 		}
@@ -108,14 +114,34 @@
 	{
 		foreach (DescriptionManagement DesMana in descriptionManagements)
 		{
-			// The first character is the pattern and the second is the number, so "34" reads as
-			// pattern 3, number 4. A matching pattern with number 4 shows the description, any
-			// other number hides it, and other patterns are left as they are.
-			if(flgPattern == int.Parse(DesMana.existFlgPatternRef.Substring(0,1)))
+			// Each entry has the pattern as its first character and the number as its second, so
+			// "34" reads as pattern 3, number 4. A description that lists flgPattern in any entry
+			// is shown when one of those entries carries flgNum and hidden otherwise, so "31/32"
+			// is shown for numbers 1 and 2 of pattern 3. Descriptions that do not list flgPattern
+			// are left as they are. Entries for different patterns are decided separately, so
+			// the latest existReload call for a listed pattern sets the state.
+			bool listens;
+			bool matches = existFlgMatch(DesMana.existFlgPatternRef, flgPattern, flgNum, out listens);
+			if(listens) { DesMana.existRef = matches; }
+		}
+	}
+
+	// Reports whether the existence code lists flgPattern (listens) and whether one of its
+	// entries for that pattern carries flgNum (the return value). Every entry is parsed in
+	// order as a single code always was, so a malformed entry still fails in Substring or
+	// int.Parse.
+	private bool existFlgMatch(string existFlgPattern, int flgPattern, int flgNum, out bool listens)
+	{
+		listens = false;
+		bool matches = false;
+		foreach (string code in existFlgPattern.Split(existFlgSeparator))
+		{
+			if(flgPattern == int.Parse(code.Substring(0,1)))
 			{
-				if(flgNum == int.Parse(DesMana.existFlgPatternRef.Substring(1,1))) { DesMana.existRef = true; }
-				else { DesMana.existRef = false; }
+				listens = true;
+				if(flgNum == int.Parse(code.Substring(1,1))) { matches = true; }
 			}
 		}
+		return matches;
 	}
 }
